The guild war point panel is only right at the moment it opens. It is told once whether the point can be attacked and whether our guild holds it. If a point changes hands while the panel is up, it goes on showing the old answers, and it still offers the attack after the war's countdown has run out. We want an open point panel to follow the war: when either answer changes, the panel should show the new one without being closed and reopened. A panel whose answers have not changed should be left alone.

The panel for a point gets its facts in one place, at the end of OpenPointPanel. It opens through WindowStack, and then SetPoint is called once with the point's type, the answer of map.isShowAttackBtn and the answer of IsBelongMyGang. The panel reference is a local variable, so once the method returns, this screen has no means of speaking to the panel again.

Both answers can change while the panel is up. DrawScene hands the map a new gangWarPointList through SetListData, and OnPointChange passes a point push to map.PointChangePerson. Neither does anything about an open point panel. The end of the war is a third case: SetZhanDouJieShu only sets BattleState to WAR_END. Its comment says the map's clicks then report that the war has ended, but a panel opened a moment earlier is never told.

Take point 3 as an example. OpenPointPanel(type, 3) asks the map about map id 4 and reads PointList[2]. Suppose the answers are true for the attack and false for ownership, so the panel receives SetPoint(type, true, false). Then our guild takes the point and a push arrives. Today the map is updated and the panel keeps true and false until the player closes it and clicks again. With the change, the same push makes the screen ask again; IsBelongMyGang now gives true, so the panel receives a second SetPoint with ownership true and whatever isShowAttackBtn says at that moment.

The second example is the countdown. With the same panel open on true and false, SetZhanDouJieShu today changes the state and nothing else. Under the new lines the attack answer becomes false because the state is WAR_END, the ownership answer stays false, and the panel receives SetPoint(type, false, false).

I keep this in the screen because it already receives every event that matters and already knows how to phrase the answers for the panel. Letting the panel listen to the pushes itself would mean it had to reach the map, and it would depend on which listener runs first: if the panel heard a push before the map did, it would read the old owner. Here I can ask strictly after SetListData or PointChangePerson has returned.

Polling from Update would also work, but it would put the same questions to the map every frame when the answers only move on a few events. Three explicit calls, in DrawScene, OnPointChange and SetZhanDouJieShu, cover those events and say why they are there. DrawScene serves the join reply as well as the scene push, so a repeated join is covered too.

I don't limit the refresh to pushes about the point that is open. Whether a point can be attacked depends on its link to the guild's points, as the comment on OpenPointPanel says. If point 2 falls to us, point 3 may become attackable though its own owner is unchanged. So any point change makes the screen ask about the open point again.

SetPoint is only called again if one of the two answers differs from what the panel was last told. Scene pushes probably arrive often, and I don't know that SetPoint is free of side effects such as restarting an animation or asking the server for details. Remembering the last two answers avoids that question for the ordinary push. It still has to be checked that calling SetPoint a second time on an open panel is harmless when an answer really has changed.

A closed panel must not be touched. Depending on how WindowStack closes windows, the object is either destroyed or just deactivated, so I test both: Unity's null comparison for the first, activeInHierarchy for the second. I don't drop the reference when the panel is inactive, because it may only be hidden for a while behind another window. In that case it catches up on the next event after it is visible again. Opening another point overwrites the type, the index and both answers, so a reused instance never carries the former point's facts. Dispose lets go of the reference along with the listeners.

For callers nothing changes in shape. The map still calls OpenPointPanel with a type and a number one above its own index, and the HUD still calls SetZhanDouJieShu without arguments. The one difference on opening is that a panel opened in the WAR_END state would be told the attack is not possible. The map compares BattleState with WAR_END and WAR_START itself, so that probably never comes up. The cast of pointType stays after the window has been opened, as it is now.

One assumption deserves checking in the map: SetListData and PointChangePerson should update the owners before they return. If either defers that work, the screen would read the old owner and the panel would lag until the next event. The existing opening code reads PointList directly, so it probably already relies on the list being current.

A test should open a panel on point 3, change its owner through a point push, and expect exactly one further SetPoint with the new ownership. It should also send a scene push that changes nothing and expect none, change a neighbouring point so that only the attack answer flips, and end the war and expect the attack to be refused while ownership is kept. Last, it should close the panel, send a push, and expect that nothing reaches it.

@@ -4,13 +4,21 @@
 /// in-war pushes (scene info, ranks, end time, point owner) go on to the HUD and map methods that draw them.
 /// Shown on a running war the guild signed up for, it joins the war scene, whose reply puts the player's figure on
 /// the map; the figure walks on the frames; the HUD's zoom buttons scale the map, and a click on the point the
-/// figure stands on opens that point's panel.
+/// figure stands on opens that point's panel. While that panel is open it is told again whenever the war changes
+/// whether its point can be attacked or whether the guild holds it.
 /// </summary>
 public class GangWar : JallavanDialogBase
 {
 	public GangWarBattleState BattleState;
 	private GangWarMap map;
 	private GangWarMain hud;
+
+	// The point panel opened last, the point it shows and the two answers it was last told.
+	private GangWarPointPanel pointPanel;
+	private int pointPanelType;
+	private int pointPanelIndex;
+	private bool pointPanelCanAttack;
+	private bool pointPanelIsMine;
 
 	protected override void Initialize()
 	{
@@ -26,6 +34,7 @@
 	{
 		base.Dispose();
 		Listen(Messenger.RemoveListenerProtocol);
+		pointPanel = null;
 	}
 
 	private void Listen(System.Action<string, ProtocolAction> add)
@@ -63,6 +72,8 @@
 		hud.SetScore(info.gangScore, info.score);
 		map.SetListData(info.gangWarPointList);
 		map.SetFuhuodianCount(info.characterInfo.fuhuodian, info.fuhuodianOtherCount);
+		// The new list may have changed an owner under the open point panel.
+		RefreshPointPanel();
 	}
 
 	private void OnRank(object msg)
@@ -72,7 +83,13 @@
 	}
 
 	private void OnEndTime(object msg) { hud.SetTimeLabel((C2062_GC_GANG_WAR_END_TIME)msg); }
-	private void OnPointChange(object msg) { map.PointChangePerson((C2062_GC_GANG_WAR_PUSH_POINT_CHANGE)msg); }
+
+	private void OnPointChange(object msg)
+	{
+		map.PointChangePerson((C2062_GC_GANG_WAR_PUSH_POINT_CHANGE)msg);
+		// Any point counts, not only the open one: a neighbour's owner decides whether it can be attacked.
+		RefreshPointPanel();
+	}
 
 	private void OnLeaderCommand(object msg)
 	{
@@ -93,17 +110,56 @@
 	public void CloseButtonClick() { Close(); }
 	public void FangDa() { map.FangDa(); }
 	public void Suoxiao() { map.Suoxiao(); }
-	/// <summary>The war's countdown has run out: the map's clicks now say that the war has ended.</summary>
-	public void SetZhanDouJieShu() { BattleState = GangWarBattleState.WAR_END; }
+	/// <summary>
+	/// The war's countdown has run out: the map's clicks now say that the war has ended, and an open point panel
+	/// no longer offers the attack.
+	/// </summary>
+	public void SetZhanDouJieShu()
+	{
+		BattleState = GangWarBattleState.WAR_END;
+		RefreshPointPanel();
+	}
+
+	/// <summary>index is the point's number, 1 to 5; no point can be attacked once the war has ended.</summary>
+	private bool CanAttackPoint(int index) { return BattleState != GangWarBattleState.WAR_END && map.isShowAttackBtn(index + 1); }
+	private bool IsMyPoint(int index) { return map.PointList[index - 1].IsBelongMyGang(); }
+
+	/// <summary>
+	/// Asks the map again about the open panel's point and tells the panel when an answer has changed; a closed
+	/// or hidden panel, or one whose answers still hold, is left alone.
+	/// </summary>
+	private void RefreshPointPanel()
+	{
+		if (pointPanel == null || !pointPanel.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		bool canAttack = CanAttackPoint(pointPanelIndex);
+		bool isMine = IsMyPoint(pointPanelIndex);
+		if (canAttack != pointPanelCanAttack || isMine != pointPanelIsMine)
+		{
+			TellPointPanel(canAttack, isMine);
+		}
+	}
+
+	private void TellPointPanel(bool canAttack, bool isMine)
+	{
+		pointPanelCanAttack = canAttack;
+		pointPanelIsMine = isMine;
+		pointPanel.SetPoint(pointPanelType, canAttack, isMine);
+	}
 
 	/// <summary>
 	/// index is the point's number, 1 to 5 (its map id is index + 1); the panel is told whether the point can be
-	/// attacked (linked to the guild's points) and whether the guild holds it.
+	/// attacked (linked to the guild's points) and whether the guild holds it, and is told again while it is open
+	/// when either answer changes.
 	/// </summary>
 	public void OpenPointPanel(object pointType, int index)
 	{
 		GlobalData.GangDataMng.CurrentSelectPoint = index;
-		GangWarPointPanel panel = WindowStack.Instance.OpenWindow(WindowResId.GangWarPointPanel, this) as GangWarPointPanel;
-		panel.SetPoint((int)pointType, map.isShowAttackBtn(index + 1), map.PointList[index - 1].IsBelongMyGang());
+		pointPanel = WindowStack.Instance.OpenWindow(WindowResId.GangWarPointPanel, this) as GangWarPointPanel;
+		pointPanelType = (int)pointType;
+		pointPanelIndex = index;
+		TellPointPanel(CanAttackPoint(index), IsMyPoint(index));
 	}
 }
